In HandlerSettings, the accessors OpenSearchUrl, XmlUrl and Xslt each carry their own copy of the same lookup, empty check and CE15071 wrapping. InternalXslt, BaseUrl and EformXpathQuery repeat the same wrapping without the empty check. A change to how string settings are read or reported has to be made six times, and one missed copy would make the accessors disagree. We want that rule to exist in one place, with each accessor stating only which setting it reads and whether it may be empty. Returned values and exceptions, including the inner exceptions, must stay exactly as they are.

Six string accessors read a value from AppSettings and turn any failure into a BusinessException with code CE15071. They differ in only two ways: the key they look up, and whether an empty value is acceptable. Everything else in their bodies is the same text written out again, so the real information in each property is buried in a try/catch that a reader has to compare line by line with its neighbours.

OpenSearchUrl, XmlUrl and Xslt are the required group. Each one declares a local variable, assigns it from the dictionary indexer inside a try, checks it with string.IsNullOrEmpty, throws CE15071 if the check succeeds, and returns the local after the catch. The local variable names differ, which makes the three copies look a little less identical than they are, but the control flow is the same in all of them.

InternalXslt, BaseUrl and EformXpathQuery are the optional group. They return the indexer result directly from the try, and their catch wraps the exception with the same code, CE15071. There is no IsNullOrEmpty test, so an empty string goes back to the caller unchanged. This difference is deliberate as far as I can tell, and it is the one thing that I must not flatten when I bring the two groups together.

The cost of the duplication is maintenance. If someone wants to change the error code, or put the key into the failure, they have to find and alter six catch blocks and three inner throws. Nothing in the compiler would notice if one of them were left behind. The comment on OpenSearchUrl already has to explain the behaviour on behalf of XmlUrl and Xslt, which is a sign that the rule has no home of its own.

I therefore introduce one private method, GetStringSetting, which takes the key and a bool named required. It contains the try, the lookup, the conditional empty check and the catch. Each of the six accessors becomes a single return statement that calls it. The public property names and their types do not change, so code that reads these settings has nothing to adapt to.

The detail that needs most care is the nested exception. Today the throw for an empty value sits inside the try, so the catch directly below it catches that BusinessException and wraps it in a second one. A caller sees CE15071 whose InnerException is also a BusinessException, and that one holds a plain Exception. It looks accidental, and it would be tempting to move the check out of the try. However, that would shorten the chain, and code that walks or logs inner exceptions would then get something different. I keep the throw inside the try in GetStringSetting, so the chain has the same depth as before.

Take an XMLURL setting that is an empty string. Under the present lines, XmlUrl assigns the empty string to xmlUrl, IsNullOrEmpty returns true, the inner throw fires, and the catch wraps it. Under the new lines, XmlUrl calls GetStringSetting with "XMLURL" and true. The value is empty and required is true, so the same throw fires inside the try and the same catch wraps it. Both versions give an outer BusinessException, an inner BusinessException and a plain Exception at the end.

Now take an INTERNALXSLT setting that is also an empty string. The present getter returns it straight from the indexer. The new getter passes "INTERNALXSLT" and false, so the condition stops at required and IsNullOrEmpty is not evaluated. The method returns the empty string, which is the same result. If the key had a non-empty value, for example "internal.xslt", both groups would return that text as it stands, because nothing trims or converts it.

A missing key takes the same route for both groups. The comment on OpenSearchUrl says that the dictionary indexer throws in that case, and the lookup stays inside the try, so the catch wraps that exception exactly once. The same holds for a failure while AppSettings loads the dictionary, since the property is read in the same expression. In both cases the InnerException is the original exception and not a second BusinessException, for required and optional settings alike.

I considered two methods, one for required and one for optional settings. If the required one called the optional one inside its own try, a missing key would be wrapped twice, which changes what callers get. If the two did not share code, the try/catch would still exist in two copies. A single method with a flag avoids both problems. The price is a bare true or false at the call site, and I accept that because the parameter is named required and the comment on the method describes what it controls.

I also considered declaring the setting names as constants. Each key is used once in these accessors, directly next to the property that it belongs to, so constants would add an extra step for the reader without removing any repetition. The literals stay where they are, with their exact spelling, because the lookup probably depends on it and existing configuration has to keep working.

The comment on OpenSearchUrl has to change along with the code. It currently says that the exception is caught by the catch below, and after this change there is no catch in that property. I move the explanation of the double wrapping to GetStringSetting, where it is true and where someone might otherwise tidy it away. On the property I leave a short statement of the rule that a caller cares about, and it still mentions that XmlUrl and Xslt follow it.

Two smaller effects are worth naming. A stack trace for a failure will contain one more frame, GetStringSetting, below the property getter, unless the JIT compiler inlines it. Code that inspects exception types, codes or inner exceptions does not notice this. The new method is private and static, so it adds nothing to the public surface of the class, and it keeps no state: each read still goes through AppSettings, so a dictionary that has been replaced is picked up on the next access as it is now.

A test should pin down both sides of the flag. For each of the three required settings, an empty value should give a BusinessException whose InnerException is a BusinessException, while a missing key should give one whose InnerException is not. For each of the three optional settings, an empty value should come back as an empty string, and a missing key should still raise a BusinessException. Giving every key a distinct value and checking all six properties would also catch a key that was copied to the wrong accessor, which is the most likely mistake in a change like this. How such a test supplies the settings still has to be checked, because they come through the static AppSettings property.

@@ -68,51 +68,44 @@
         }
 
         /// <summary>
-        /// Required setting. A missing key makes the dictionary indexer throw, and an empty value
-        /// also raises BusinessException CE15071. The exception thrown for an empty value is caught
-        /// by the catch below and wrapped again, so the caller sees a BusinessException whose inner
-        /// exception is another BusinessException. XmlUrl and Xslt use the same pattern.
+        /// Reads one string setting. A missing key makes the dictionary indexer throw, and that
+        /// exception or a load failure is wrapped in BusinessException CE15071. If the setting is
+        /// required, an empty value raises CE15071 too. That exception is caught by the catch below
+        /// and wrapped again, so its inner exception is another BusinessException.
+        /// </summary>
+        private static string GetStringSetting(string key, bool required)
+        {
+            try
+            {
+                string value = AppSettings[key];
+                if (required && string.IsNullOrEmpty(value))
+                {
+                    throw new BusinessException("CE15071", new Exception());
+                }
+                return value;
+            }
+            catch (Exception exception)
+            {
+                throw new BusinessException("CE15071", exception);
+            }
+        }
+
+        /// <summary>
+        /// Required setting: a missing key, a load failure or an empty value raises
+        /// BusinessException CE15071. XmlUrl and Xslt follow the same rule.
         /// </summary>
         public static string OpenSearchUrl
         {
             get
             {
-                string openSearchUrl;
-                try
-                {
-                    openSearchUrl = AppSettings["OPENSEARCHURL"];
-                    if (string.IsNullOrEmpty(openSearchUrl))
-                    {
-                        throw new BusinessException("CE15071", new Exception());
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15071", exception);
-
-                }
-                return openSearchUrl;
+                return GetStringSetting("OPENSEARCHURL", true);
             }
         }
         public static string XmlUrl
         {
             get
             {
-                string xmlUrl;
-                try
-                {
-                    xmlUrl = AppSettings["XMLURL"];
-                    if (string.IsNullOrEmpty(xmlUrl))
-                    {
-                        throw new BusinessException("CE15071", new Exception());
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15071", exception);
-
-                }
-                return xmlUrl;
+                return GetStringSetting("XMLURL", true);
             }
         }
 
@@ -120,21 +113,7 @@
         {
             get
             {
-                string xsltUrl;
-                try
-                {
-                    xsltUrl = AppSettings["XSLT"];
-                    if (string.IsNullOrEmpty(xsltUrl))
-                    {
-                        throw new BusinessException("CE15071", new Exception());
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15071", exception);
-
-                }
-                return xsltUrl;
+                return GetStringSetting("XSLT", true);
             }
         }
 
@@ -146,15 +125,7 @@
         {
             get
             {                
-                try
-                {
-                    return AppSettings["INTERNALXSLT"];
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15071", exception);
-
-                }                
+                return GetStringSetting("INTERNALXSLT", false);
             }
         }
 
@@ -162,15 +133,7 @@
         {
             get
             {                
-                try
-                {
-                    return AppSettings["BASEURL"];                    
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15071", exception);
-
-                }
+                return GetStringSetting("BASEURL", false);
             }
         }
 
@@ -178,15 +141,7 @@
         {
             get
             {                
-                try
-                {
-                    return AppSettings["EFORMXPATHQUERY"];                    
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15071", exception);
-
-                }
+                return GetStringSetting("EFORMXPATHQUERY", false);
             }
         }
 
